Rendering a character thumbnail can leave its graphic window permanently stopped. Rendering is blocked while the thumbnail is made, and if saving the window's state beforehand or putting it back afterwards throws, the block is never lifted and the window stays frozen. The window must be able to render again however the call ends, with such exceptions still reaching the caller.

A failure late in the drawing also hands back a blank or partly filled bitmap that looks like a real thumbnail. Any failure while drawing should give null instead, so callers can tell that there is no picture.

GenerateCharacterThumbneilImageStatic borrows the device of a live window, so it sets renderBlocked to true first and clears it in the last statement before returning the bitmap. Everything depends on control reaching that statement. The drawing itself sits inside a try whose empty catch swallows whatever goes wrong, so a failed draw does get there. The work on either side of that try has no such protection.

Before the drawing, the method waits for the current frame, takes the device, and reads the ambient colour, the lights and three transforms before calling SaveRenderStates. All of that happens with the block already set. If any of those calls throws, the exception leaves the method and renderBlocked stays true. After the drawing, the same holds for setting GlobalAmbientColor, ApplyLights, the three transform assignments and RestoreRenderStates: one exception among them skips the line that clears the flag.

The consequence is worse than a missing thumbnail. The existing comments say the flag keeps the window's render loop off the device, so a window left with it set probably draws nothing from then on, although nothing else about it is broken. The caller sees an exception about a thumbnail and has no hint that it also has to unblock a window.

The second fault is in the inner catch. Its comment states plainly that a bitmap already created is returned with whatever pixels were set before the failure. The summary says the same from the other side, promising null only when the failure comes before the bitmap exists. A caller that tests for null therefore accepts a damaged picture as a good one, and if it stores the picture, the damage lasts. The overloads that call this method return its result straight through, so none of them corrects this on the way.

A concrete case for the block is a window whose device is null. Under the present lines renderBlocked becomes true, and at the latest reading device.Transform.View throws a NullReferenceException, which leaves with the flag still true. Under the new lines the same exception reaches the caller, but the flag is false by then. If instead ApplyLights throws during the restoration, the present code again leaves true behind, while the new code leaves false and still passes the exception on.

For the bitmap, I take a RenderSurfaceSize of 128, the size the default overloads pass. The picture has 16,384 pixels. If copying fails after 4,000 of them, the present code returns a 128 by 128 bitmap with 4,000 pixels set and the rest blank; if it fails before the first one, the bitmap is entirely blank. With the new lines both cases dispose the bitmap and return null. A call that draws without trouble returns the same picture as before, because the new statements in that catch run only on a failure.

The most obvious remedy is a single try with a finally around the whole method body. I decide against it because the two outer stages need different treatment. When saving the state fails, some of the saved values have never been read, and restoring from them would be wrong; the lights, transforms and states have not been altered here at that point, so lifting the block is all there is to do. When restoring fails, the saved values are complete and only the flag needs a guarantee. Two small guards express that directly, and the long drawing section keeps its shape.

For the saving stage I use a catch that clears the flag and rethrows with a bare throw, so the type and the stack trace of the exception survive. The saved values have to be declared ahead of that try because the drawing and the restoration both use them. The compiler accepts them without dummy initial values: the try either assigns every one of them or the catch leaves the method. The assignment of renderBlocked itself stays outside the guard, since with a null graphicWindow there is no flag to clear and the caller should get the exception from that line as it does now.

For the restoring stage a finally is enough. It keeps the order the existing comment asks for, with the window resuming only after its previous state is back, and it adds the case where that state could not be fully put back. In that case the window resumes with some settings possibly left over from the thumbnail. I consider that better than a window that never draws, and the exception still tells the caller something went wrong. I do not swallow it, because today's callers get it and hiding a failed restoration would make odd lighting hard to explain.

In the inner catch, disposing the bitmap before setting the variable to null matters because a Bitmap holds GDI+ memory and nobody else has a reference to it at that point. I do this ahead of the EndScene attempt, whose own errors are still ignored exactly as before. One side effect is that a failure after the last pixel has been copied, but still inside that try, now also yields null for a picture that was complete. I accept that, since one rule for every failure in the drawing is easier to rely on. When the restoration throws after a successful draw, the finished bitmap is lost with the exception and left to the finalizer, which is what already happens today.

The comments have to follow. The summary must say that a failure while drawing always gives null, and that exceptions from saving or restoring the window's state do reach the caller, which the present blanket wording about swallowed exceptions denies. The comment at the restoration credits the outer catch alone with clearing the flag, so it has to mention the finally. The overview at the top gets a short addition about the block being lifted in every case.

A test should use a graphic window that can be made to throw from a chosen step. It should pin down that renderBlocked is false after a failure in RetrieveLights or SaveRenderStates and after one in ApplyLights or RestoreRenderStates, with the original exception arriving each time. A further case should force an error once the bitmap exists and expect null. Finally, a normal draw should still return a bitmap of the requested size with the flag cleared.

@@ -4,7 +4,8 @@
  * paths share one pattern: write the mesh as text, read it back as a check, and if that throws,
  * rebuild the adjacency array or fill it with -1 before the real save. The thumbnail renderer
  * borrows the shared device of a graphic window, so it blocks that window's rendering and saves
- * lights, transforms and render states, then restores them before returning. The data-set updaters
+ * lights, transforms and render states, then restores them before returning; the block is lifted
+ * even when saving or restoring that state throws. The data-set updaters
  * load a character's data set by character ID, overwrite columns of FrameTable rows whose Name
  * matches a frame of the character, and write the whole set back.
  */
@@ -27,26 +28,43 @@
         /// Builds a square bitmap, RenderSurfaceSize pixels on a side, of either a mesh loaded from
         /// fullFileName or, when that is null, meshIn drawn subset by subset with materials[i] and
         /// textures[i]. The camera aims at the centre of the mesh's bounding sphere from the
-        /// vLookAtPtToEyeDir direction. Exceptions inside are swallowed, and the result is null if
-        /// failure comes before the bitmap is created. When textures is not null it needs at least
-        /// as many entries as materials.
+        /// vLookAtPtToEyeDir direction. Exceptions while drawing are swallowed and the result is
+        /// then null, never a partly filled bitmap. An exception while the window's state is being
+        /// saved or put back reaches the caller, with the window's rendering unblocked again. When
+        /// textures is not null it needs at least as many entries as materials.
         /// </summary>
         public static Bitmap GenerateCharacterThumbneilImageStatic(AbstractGraphicWindow graphicWindow, string fullFileName, global::Microsoft.DirectX.Direct3D.Mesh meshIn, Material[] materials, Texture[] textures, Vector3 vLookAtPtToEyeDir, float eyeDistanceModifier, Vector3 firstLightDir, Vector3 secondLightDir, int RenderSurfaceSize, bool wiredFrame, bool specularEnabled)
         {
             // Blocking rendering and waiting for the current frame keeps the window's render loop
             // from using the device while its targets, transforms and states are changed here.
             graphicWindow.renderBlocked = true;
-            graphicWindow.WaitUntilCurrentRenderingFinish();
             Bitmap bitmap = null;
-            global::Microsoft.DirectX.Direct3D.Device device = graphicWindow.device;
-            Color globalAmbientColor = graphicWindow.GlobalAmbientColor;
-            // Lights, ambient colour and the three transforms are captured before any change so
-            // the code after the outer try can put them back whatever happens inside.
-            ArrayList list = graphicWindow.RetrieveLights();
-            Matrix matrix = device.Transform.View;
-            Matrix matrix2 = device.Transform.Projection;
-            Matrix matrix3 = device.Transform.World;
-            graphicWindow.SaveRenderStates();
+            global::Microsoft.DirectX.Direct3D.Device device;
+            Color globalAmbientColor;
+            ArrayList list;
+            Matrix matrix;
+            Matrix matrix2;
+            Matrix matrix3;
+            try
+            {
+                graphicWindow.WaitUntilCurrentRenderingFinish();
+                device = graphicWindow.device;
+                globalAmbientColor = graphicWindow.GlobalAmbientColor;
+                // Lights, ambient colour and the three transforms are captured before any change
+                // so the code after the drawing can put them back whatever happens there.
+                list = graphicWindow.RetrieveLights();
+                matrix = device.Transform.View;
+                matrix2 = device.Transform.Projection;
+                matrix3 = device.Transform.World;
+                graphicWindow.SaveRenderStates();
+            }
+            catch
+            {
+                // No light, transform or render state has been changed here yet, so lifting the
+                // block is all there is to undo; the caller still gets the exception.
+                graphicWindow.renderBlocked = false;
+                throw;
+            }
             try
             {
                 graphicWindow.SetEnvironmentLighting(true);
@@ -198,10 +216,15 @@
                 }
                 catch (Exception)
                 {
+                    // A bitmap that already exists may be blank or only partly filled, so it is
+                    // dropped and the caller gets null instead of a damaged picture.
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                        bitmap = null;
+                    }
                     // A failure mid-render still ends the render-to-surface scene so the device is
-                    // not left inside BeginScene, and an error from EndScene itself is ignored. If
-                    // the bitmap was already created, it is returned with whatever pixels were set
-                    // before the failure.
+                    // not left inside BeginScene, and an error from EndScene itself is ignored.
                     if (surface2 != null)
                     {
                         try
@@ -235,16 +258,23 @@
             catch
             {
             }
-            // Restoration runs on every path because the outer catch swallows all exceptions;
-            // renderBlocked is cleared last so the window resumes only after the device is back in
-            // its prior state.
-            graphicWindow.GlobalAmbientColor = globalAmbientColor;
-            graphicWindow.ApplyLights(list);
-            device.Transform.View = matrix;
-            device.Transform.Projection = matrix2;
-            device.Transform.World = matrix3;
-            graphicWindow.RestoreRenderStates();
-            graphicWindow.renderBlocked = false;
+            // Restoration runs after every drawing attempt because the outer catch swallows all
+            // exceptions from it.
+            try
+            {
+                graphicWindow.GlobalAmbientColor = globalAmbientColor;
+                graphicWindow.ApplyLights(list);
+                device.Transform.View = matrix;
+                device.Transform.Projection = matrix2;
+                device.Transform.World = matrix3;
+                graphicWindow.RestoreRenderStates();
+            }
+            finally
+            {
+                // Cleared last so the window resumes only after the device is back in its prior
+                // state, and in a finally so a failed restoration cannot leave it frozen.
+                graphicWindow.renderBlocked = false;
+            }
             return bitmap;
         }
 
